Creating a user account fails outright whenever the account provider leaves out a display name or job role. A missing entry throws a KeyNotFoundException. A null entry is passed on as a parameter the procedure never receives, so the whole get-or-create call errors. This blocks first-time users from rating or commenting.

Account creation should go ahead anyway. A missing, null or blank display name should fall back to the user's LobUserId, and a missing job role should be stored as an empty string. Values the provider does supply should be trimmed of surrounding white space.

GetUserAccount is a get-or-create. When UserAccount_Get returns no rows, it falls through to AddUserAccount. That method fills a fresh Dictionary<string, string> through IDecorateAccount.AddUserAttributes. It then reads userAttributes["DisplayName"] and userAttributes["JobRole"] straight into the @DisplayName and @JobRole parameters. The existing comment admits the weakness: the indexer throws KeyNotFoundException if the provider added no DisplayName entry, and JobRole has the same requirement.

That requirement is a contract the data service cannot enforce. The provider is whatever IDecorateAccount the environment supplies. Providers that read from a directory commonly have gaps, such as service accounts without a title or users without a display name. Per the program's use, both the UserAccount business object and RatingComment reach this method with a provider. So the first visit by any such user makes account creation throw, and takes the rating or comment with it.

There is a second, quieter failure. Suppose the provider adds the key but with a null value. The indexer then succeeds and param.Value becomes null. SqlClient treats a parameter whose Value is null as not supplied. The procedure then probably rejects the call for a missing parameter, instead of receiving a null. Either way the user ends up with no account.

I want the add to degrade rather than fail. For DisplayName the natural fallback is the lobUserId already in hand. It is the identity the account is keyed on, so every account still gets something readable to show. It fits the column as well: @LobUserId is VarChar 50 and @DisplayName is NVarChar 100. For JobRole there is no equivalent value, so I will send an empty string. I considered DBNull.Value instead. It would express "unknown" more honestly, but I do not know whether the JobRole column or the procedure accept null, and probably they were written assuming a value is always present. An empty string satisfies a non-null column and still reads as "no role".

Blank values deserve the same treatment as missing ones. A display name of only spaces is as useless as none. So I will trim the supplied value and treat an empty result as absent. Trimming also removes stray leading or trailing white space from real values before they are stored. That is a visible difference for a provider that pads its values, and the task states it explicitly.

The lookup belongs in one small private static method. It takes the attribute dictionary, the key and the fallback. It uses TryGetValue and returns the fallback when the key is absent, the value is null, or the trimmed value is empty. Otherwise it returns the trimmed value. Both parameter assignments then call it with their own fallback, and the KeyNotFoundException comment is replaced with one describing the fallbacks.

I also considered making the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase, so a provider writing "displayName" would still match. I am leaving that out. A provider that calls Add with two differently cased keys would start throwing ArgumentException inside its own code. That breaks something that works today, and the task is about missing values, not mis-cased keys.

A few other things stay as they are. The parameter names, types and sizes do not change. The procedure names do not change. The order of parameters does not change. The provider is still consulted only when the lookup finds nothing. A provider that does supply both attributes, non-blank and without surrounding white space, produces exactly the same call as today. The documentation comments need updating in two places. The summary on AddUserAccount currently says only that it gathers attributes and calls the add procedure. The file header describes creation from provider attributes. Both should say what happens to a missing or blank attribute.

Two examples make the difference concrete. Take lobUserId "jdoe" and a provider that adds only DisplayName "Jane Doe". Today the JobRole indexer throws KeyNotFoundException before FillTable runs. With the fallback, UserAccount_Add receives @DisplayName "Jane Doe" and @JobRole "". Now take a provider that adds DisplayName null and JobRole "  Engineer ". Today @DisplayName has a null Value and the procedure call fails for the missing parameter. With the fallback it receives @DisplayName "jdoe" and @JobRole "Engineer".

One edge remains. If lobUserId itself is null, the DisplayName fallback is null too, and that parameter is not supplied. The same is already true of @LobUserId in both the lookup and the add, so I am not changing it here. Tests should pin down several cases: a provider adding nothing yields DisplayName equal to the LobUserId and an empty JobRole; null and whitespace-only values fall back the same way as missing keys; surrounding white space is trimmed; and a fully populated provider still produces the same parameter values as before.

@@ -2,6 +2,8 @@
  * Reads and creates user account rows through stored procedures, handing each procedure name and
  * its parameter array to the inherited FillTable. GetUserAccount looks an account up by LobUserId
  * and, when none exists, creates one from attributes gathered by an IDecorateAccount provider.
+ * A DisplayName the provider leaves out, null or blank is replaced by the LobUserId, and such a
+ * JobRole by an empty string, so a sparse provider cannot stop the account from being created.
  * GetUserAccountsByItem lists the accounts tied to an item, limited to the owning store's
  * ContentSourceId.
  */
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Gathers attributes from the provider into a fresh dictionary, then calls the add
-        /// procedure with the id, display name and job role.
+        /// procedure with the id, display name and job role. Supplied values are trimmed; a
+        /// missing, null or blank display name falls back to the LobUserId and a missing, null
+        /// or blank job role to an empty string.
         /// </summary>
         private DataTable AddUserAccount(string lobUserId, IDecorateAccount userPropProvider)
         {
@@ -51,15 +55,37 @@
             param.Value = lobUserId;
             cmdParms[0] = param;
             param = new SqlParameter("@DisplayName", SqlDbType.NVarChar, 100);
-            // The Dictionary indexer throws KeyNotFoundException if the provider added no
-            // DisplayName entry; JobRole below has the same requirement.
-            param.Value = userAttributes["DisplayName"];
+            // A provider that supplies no usable DisplayName falls back to the LobUserId, so the
+            // new account still has a readable name instead of failing to be created.
+            param.Value = GetUserAttribute(userAttributes, "DisplayName", lobUserId);
             cmdParms[1] = param;
             param = new SqlParameter("@JobRole", SqlDbType.VarChar, 50);
-            param.Value = userAttributes["JobRole"];
+            // An absent job role is stored as an empty string rather than aborting the add.
+            param.Value = GetUserAttribute(userAttributes, "JobRole", string.Empty);
             cmdParms[2] = param;
 
             return FillTable("dbo.UserAccount_Add", cmdParms);
+        }
+
+        /// <summary>
+        /// Reads one attribute gathered from the account provider. A key the provider did not add,
+        /// a null value or a value of only white space yields the fallback; any other value is
+        /// returned with surrounding white space removed.
+        /// </summary>
+        private static string GetUserAttribute(IDictionary<string, string> userAttributes, string name, string fallback)
+        {
+            string value;
+            if (!userAttributes.TryGetValue(name, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
